The ticket quest menu content is only correct the first time Init runs. If it is called again, for example when another ticket quest is shown, the rows of the earlier call stay under the grid next to the new ones. The grid is also shifted again from wherever it already is, so it drifts further each time. A ticket quest with no sub-quests moves the grid down by one cell.

Re-initialising should replace the old rows and place the grid from its original position. With no sub-quests, the grid should stay where it is. The public questItemGO field should stay the row template and no longer point at the last row built. Events should not fail when a ticket quest has more sub-quests than rows.

Init builds one row per sub-quest by instantiating questItemGO. It parents each copy under the grid, fills in the title and goal, and keeps the QuestItemUI in questItems. It then adds cellHeight times (GetCount() - 1) to the grid's local y and asks the grid to reposition. The summary on Init says that every call creates a new row list and new row objects. Nothing removes what an earlier call created, and the grid shift is added to the current position, not to a fixed starting point.

That causes three problems when Init runs more than once. First, the old row GameObjects stay children of the grid. The new list no longer references them, so they are orphaned but still drawn, and the grid lays them out together with the new rows. Second, the position change uses +=, so each call stacks on the one before. Third, the loop assigns the result of Instantiate back to questItemGO. After the first call, the public field points at the last row under the grid, not at the template, and each later row is a copy of the previous row rather than of the prefab.

One case goes wrong even on the first call. When GetCount() returns 0, the expression (GetCount() - 1) is -1, so the grid moves down by one cellHeight even though it has no rows. With cellHeight 40, an empty ticket quest puts the grid 40 below its resting place.

For concrete values, take cellHeight 40 and a grid that starts at y = 0. Init with three quests gives y = 80 now and also after the change. Init a second time with two quests gives y = 120 now, with five rows under the grid. After the change it gives y = 40 with two rows. An empty quest list gives y = -40 today and y = 0 after the change.

The fix for position is to remember the grid's y the first time Init runs and to compute the new y from that value every time. I keep it in a float plus a bool flag. Zero could be a real starting position, so a sentinel value would not work. The shift becomes gridBaseY + cellHeight * Mathf.Max(questCount - 1, 0). That keeps the existing formula for one or more quests and clamps the empty case to no shift. I considered undoing the previous shift by subtracting the last count instead. That would need the previous count to be stored, and it would still drift if anything else moved the grid in between. A fixed base is simpler and cannot accumulate errors.

For the rows, Init first clears what the previous call built. A small private helper walks questItems, skips entries that Unity already destroyed, and destroys each row's GameObject. Unity's Destroy takes effect only at the end of the frame, but the grid reposition flagged at the end of Init may run before then. So the helper also detaches each row from the grid first, which keeps the grid from laying out rows that are about to disappear. When questItems is still null on the first call, the helper returns without doing anything.

The template problem is solved by instantiating into a local GameObject and leaving questItemGO untouched. That matters now that old rows are destroyed. If questItemGO still pointed at the last row, the second Init would destroy it and then try to copy a destroyed object. It also means each row is copied from the template and not from a row that already went through QuestItemUI.Init. A caller reading questItemGO after Init now gets the template and not the last row. Only the inspector probably uses the field, so this is the intended meaning anyway, and the task states it. Dealloc still nulls the field, and nothing there changes.

Init now reads GetCount() once into a local and uses it for both the loop and the shift. If a quest implementation ever returned different values between calls, the row count and the grid offset would still agree.

OnEventReceived indexes questItems[i] for every i up to currentTicketQuest.GetCount(). If the ticket quest reports more sub-quests than Init built rows for, an event counting toward one of the extra quests throws out of range and skips the quests after it. I do not want to stop calling CheckEventReceived on those quests, because that call probably advances quest progress, and progress should not depend on the UI. So every quest is still checked in the same order, and only the UpdateUI call is limited to indices that have a row. The cast to TicketQuestBase stays as it is, since changing it is a separate question from keeping rows and quests in step.

The comments need to match the new behaviour. The class header should say that a second Init replaces the earlier rows and places the grid from its original position. The summary on Init should say the same instead of promising new rows on top of the old. The shift comment should describe the offset from the original position and mention that an empty list leaves the grid alone. The example of 3 quests with cellHeight 40 giving 80 stays true.

A test should call Init twice with different quest counts and check that the grid holds only the second call's rows. The grid's y should equal the start plus cellHeight times the second count minus one, and questItemGO should still reference the template. Another test should run Init with zero quests and check that the y is unchanged and no rows exist. A third should send an event to a quest whose index has no row and confirm that the quest is still checked and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Lists the sub-quests of a ticket quest in a grid and updates each row when a gameplay event
  * counts toward its quest. Init must run first: it builds one QuestItemUI row per sub-quest,
- * filled with that quest's short title and goal, in quest order. OnEventReceived relies on that
- * order, passing each event to each quest and refreshing the row at the same index.
+ * filled with that quest's short title and goal, in quest order. Calling Init again replaces the
+ * rows of the previous call and places the grid from its original position. OnEventReceived relies
+ * on that order, passing each event to each quest and refreshing the row at the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,30 @@
         public GameObject questItemGO;
         ITicketQuest currentTicketQuest;
         List<QuestItemUI> questItems;
+        // Grid y position before the first Init shifted it.
+        float gridBaseY;
+        bool gridBaseYStored;
 
         /// <summary>
-        /// Each call creates a new row list and new row objects under the grid.
+        /// Builds one row per sub-quest. Rows from an earlier call are removed first, and the
+        /// grid is placed from its original position rather than shifted again.
         /// </summary>
         public void Init(ITicketQuest icurrentTicketQuest)
         {            
+            ClearQuestItems();
+
             currentTicketQuest = icurrentTicketQuest;
             questItems = new List<QuestItemUI>();
+            int questCount = currentTicketQuest.GetCount();
 
-            for (int i = 0; i < currentTicketQuest.GetCount(); i++)
+            for (int i = 0; i < questCount; i++)
             {
-                questItemGO = Instantiate(questItemGO) as GameObject;
-                questItemGO.transform.parent = grid.transform;
-                questItemGO.transform.localScale = Vector3.one;
-                questItemGO.transform.localPosition = Vector3.zero;
-                QuestItemUI questItem  = questItemGO.GetComponent<QuestItemUI>();
+                // questItemGO stays the template; each row is a fresh copy of it.
+                GameObject rowGO = Instantiate(questItemGO) as GameObject;
+                rowGO.transform.parent = grid.transform;
+                rowGO.transform.localScale = Vector3.one;
+                rowGO.transform.localPosition = Vector3.zero;
+                QuestItemUI questItem  = rowGO.GetComponent<QuestItemUI>();
                 
                 ITicketQuest currentQuest = currentTicketQuest.GetQuest(i);
                 questItem.TitleQuestText = currentQuest.GetShortQuestTitle();
@@ -45,12 +54,39 @@
             }
 
             Vector3 gridPos = grid.transform.localPosition;
-            // Shifts the grid up by one cell height per extra row, for example 3 quests with
-            // cellHeight 40 moves it up by 80.
-            gridPos.y += grid.cellHeight * (currentTicketQuest.GetCount() - 1);
+            if (!gridBaseYStored)
+            {
+                gridBaseY = gridPos.y;
+                gridBaseYStored = true;
+            }
+            // Shifts the grid up from its original position by one cell height per extra row, for
+            // example 3 quests with cellHeight 40 puts it 80 above. With no quests it stays put.
+            gridPos.y = gridBaseY + grid.cellHeight * Mathf.Max(questCount - 1, 0);
             grid.transform.localPosition = gridPos;
             // Asks the grid to lay out the new children.
             grid.repositionNow = true;
+        }
+
+        // Removes the rows built by an earlier Init. Each row is taken off the grid before it is
+        // destroyed, so the next reposition only lays out the new rows.
+        void ClearQuestItems()
+        {
+            if (questItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < questItems.Count; i++)
+            {
+                QuestItemUI questItem = questItems[i];
+                if (questItem != null)
+                {
+                    questItem.transform.parent = null;
+                    Destroy(questItem.gameObject);
+                }
+            }
+
+            questItems.Clear();
         }
 
         #region Monobehaviour
@@ -89,9 +125,10 @@
             for (int i = 0; i < currentTicketQuest.GetCount(); i++)
             {
                 // Each sub-quest is cast to TicketQuestBase to check the event; questItems[i] is
-                // the row built for quest i in Init.
+                // the row built for quest i in Init. A quest without a row is still checked, but
+                // there is no row to refresh.
                 TicketQuestBase quest = (TicketQuestBase)currentTicketQuest.GetQuest(i);
-                if (quest.CheckEventReceived(eventInfo))
+                if (quest.CheckEventReceived(eventInfo) && i < questItems.Count)
                 {
                     questItems[i].UpdateUI();
                 }
